Updating a complaint from a data object always overwrites FormCode. If the caller fills in only the ID and, say, a new Email, the stored FormCode is replaced by the property's default value, while the string fields left null stay as they are in the row. Callers need a way to ask an object-based update, with or without the row lock, to keep the stored FormCode. If such a call leaves nothing to write, it should run no statement and report zero rows affected. Existing update calls must behave exactly as they do now.

The object-based updates are built for partial writes. A string property such as Email or Address joins the Set list only when it is non-null, so a caller can set the few properties that changed and leave the rest alone. FormCode breaks that pattern: it is bound and appended with no test at all. The comment in the one-argument overload says so outright, noting that the default value is written if the caller never set it.

The cause is that FormCode has no natural "not set" state. It is bound as BigInt, and the property is probably a plain integer type, so an untouched object holds 0 and nothing distinguishes that from a deliberate 0. The data object cannot say which was meant, which means the caller has to.

Take an object with its ID set, Email "x" and nothing else, passed with isRowlock true. Today strValues becomes "Email=@Email,FormCode=@FormCode", and the command reads Update Complaints With(rowlock) Set Email=@Email,FormCode=@FormCode followed by the Where clause. With FormCode untouched, @FormCode carries its default, presumably 0, and whatever code the row held is lost. When the caller asks to keep it, strValues is just "Email=@Email", @FormCode is never bound, and the stored code survives.

The tempting shortcut is to skip FormCode when it equals 0, in the spirit of the null tests around it. I reject that because it changes what existing calls do: anyone who writes 0 on purpose would silently stop doing so, and there would be no way left to store 0 through an object. Reading the row first and copying its FormCode into the object would also work, but it costs a second query and can write back a stale code if another writer gets in between.

So I want an explicit choice on the call. The two-argument Update already uses its bool for isRowlock, which rules out a second two-argument overload taking a bool. A third parameter, isKeepFormCode, after isRowlock is the natural place, and it lets a caller combine both options freely. I prefer a separate overload to an optional parameter, since the two-argument signature then stays exactly as compiled callers expect it.

The existing body moves under the three-argument signature, and the two-argument method becomes a forward with false. With false, the FormCode block runs as before: same binding, same BigInt type, same comma handling and same position after Email. The one-argument overload needs no change in behaviour; its comment only gains a pointer to the overload that can leave the column alone, because that is where someone surprised by the overwrite is likely to look.

Leaving FormCode out opens one new case. Until now its unconditional entry guaranteed that the Set list was never empty. If FormCode is kept and no other property is set, strValues stays "", and the command would read Update Complaints Set with nothing before Where, which SQL Server rejects as a syntax error. An object with only an ID, passed with isKeepFormCode true, would therefore throw for what is really a request to change nothing. I return 0 before any command text is built, which fits the documented return value, the number of rows affected. With isKeepFormCode false that check can never fire, since FormCode is always in the list.

Returning 0 does mean that a caller cannot tell "nothing to write" from "no row with that ID". I accept that, because in both cases no row was touched, and the returns text of the new overload states it. Throwing an argument exception would be stricter, but a form that posts back with no changes is a harmless case and should not need a catch.

Several comments have to follow the behaviour. The file header claims FormCode is always written, which needs an exception for the updates that keep it. The note above the binding code says only the final command text differs from the one-argument version, and that stops being true. The note about With(rowlock) compares the text with the unlocked overload, which no longer holds when FormCode is left out, so it should simply say that the lock hint is the only difference the lock makes.

Tests should pin down the stored row rather than the text. Seed a row with FormCode 42, update its Email with isKeepFormCode true and expect 42 to remain, with the lock both on and off. Repeat with the two-argument call and expect the object's own FormCode to be stored. Set only Address and keep FormCode, to confirm that the Set list starts cleanly without a leading comma when FormCode is absent. Finally, pass an object with nothing but an ID and expect 0 and an unchanged row.

@@ -4,9 +4,10 @@
  * DELETE. Paged reads go through Selnotec.SqlProc.Exec.Pagination_Currencys, and every other
  * statement uses a new Selnotec.PMethod.Sql.SqlConn per call, with no state shared between
  * methods. The object-based Insert and Update overloads include string columns only when non-null
- * and addtime only when it is later than 2 January 1753. FormCode is always written, and the
- * object-based Update always keys the row on ID. ParameterElse repeats the Insert column tests, so
- * each @name in the text has a bound parameter.
+ * and addtime only when it is later than 2 January 1753. FormCode is always written, except when
+ * an object-based Update is asked to keep the stored value. The object-based Update always keys
+ * the row on ID. ParameterElse repeats the Insert column tests, so each @name in the text has a
+ * bound parameter.
  */
 using System;
 using System.Data;
@@ -518,7 +519,8 @@
                 }
             }
             // FormCode is written on every call, including its default value if the caller never
-            // set it. Because of this, the Set list always has at least one entry.
+            // set it. Because of this, the Set list always has at least one entry. The overload
+            // with isKeepFormCode can leave the column as it is in the row.
             cmd.Parameters.AddWithValue("@FormCode", complaints_obj.FormCode);
             cmd.Parameters["@FormCode"].SqlDbType = SqlDbType.BigInt;
             if (strValues != "")
@@ -587,12 +589,25 @@
         /// <returns>更新影响的行数</returns>
         public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.Complaints complaints_obj, bool isRowlock)
         {
+            // FormCode is written on every call, as in the one-argument Update.
+            return Update(complaints_obj, isRowlock, false);
+        }
+
+        /// <summary>锁更新(可保留原有FormCode)
+        /// Update_Complaints_IN
+        /// </summary>
+        /// <param name="complaints_obj">一行数据complaints_obj</param>
+        /// <param name="isRowlock">是否用锁(true为是，false为否)</param>
+        /// <param name="isKeepFormCode">是否保留原有FormCode(true为不更新FormCode，false为更新)</param>
+        /// <returns>更新影响的行数(没有需要更新的列时不执行，返回0)</returns>
+        public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.Complaints complaints_obj, bool isRowlock, bool isKeepFormCode)
+        {
             string strValues = "";
             string strWhere = "";
             SqlCommand cmd = new SqlCommand();
 
-            // Parameter binding and clause building below repeat the one-argument Update. Only the
-            // command text at the end differs.
+            // Parameter binding and clause building below repeat the one-argument Update, except
+            // that FormCode can be left out. The command text at the end also differs.
             cmd.Parameters.AddWithValue("@ID", complaints_obj.ID);
             cmd.Parameters["@ID"].SqlDbType = SqlDbType.Int;
             if (strWhere != "") { strWhere += " and ID=@ID"; }
@@ -649,15 +664,19 @@
                     strValues += "Email=@Email";
                 }
             }
-            cmd.Parameters.AddWithValue("@FormCode", complaints_obj.FormCode);
-            cmd.Parameters["@FormCode"].SqlDbType = SqlDbType.BigInt;
-            if (strValues != "")
-            {
-                strValues += ",FormCode=@FormCode";
-            }
-            else
-            {
-                strValues += "FormCode=@FormCode";
+            // FormCode has no unset value to test for, so the caller decides whether it is written.
+            if (!isKeepFormCode)
+            {
+                cmd.Parameters.AddWithValue("@FormCode", complaints_obj.FormCode);
+                cmd.Parameters["@FormCode"].SqlDbType = SqlDbType.BigInt;
+                if (strValues != "")
+                {
+                    strValues += ",FormCode=@FormCode";
+                }
+                else
+                {
+                    strValues += "FormCode=@FormCode";
+                }
             }
             if (complaints_obj.Address != null)//地址
             {
@@ -699,8 +718,12 @@
                 }
             }
 
-            // With(rowlock) follows the table name. Otherwise the text is the same as in the
-            // unlocked overload.
+            // With FormCode kept and nothing else set there is no column to write. An empty Set
+            // list is not valid SQL, so nothing is run and no row is affected.
+            if (strValues == "") { return 0; }
+
+            // With(rowlock) follows the table name. Otherwise the text is the same with and
+            // without the lock.
             if (isRowlock)
             {
                 cmd.CommandText = "Update Complaints With(rowlock) Set " + strValues + " Where " + strWhere;
